The shimmer on the progress bar can only be switched on before the control gets its window handle. Setting Animated later does nothing: no timer starts, and the band sits still off the left edge. Clearing Animated leaves the timer repainting every tick. ShimmerInterval is read once, so changing it never retimes the sweep. The timer also keeps running while the bar is hidden.

Animated and ShimmerInterval should take effect whenever they are set. The sweep should pause while the bar has no handle or is hidden. The one-second-and-a-bit sweep timing must hold for any interval.

Today everything about the animation happens in OnHandleCreated. If Animated is true and no timer exists yet, it clamps ShimmerInterval to at least 15 ms and computes a per-tick step of 0.018 * ms / 30. It creates a WinForms timer with a lambda that advances _shimmerPhase and invalidates while _value is above zero, then starts it. The comment above that block says it plainly: Animated and ShimmerInterval are read only there. Both are auto-properties with no setter logic, so nothing else ever reacts to them.

That fits a bar that is configured once in an object initializer and never touched again. It does not fit the way a progress bar is normally driven. The typical pattern is to turn the shimmer on when work starts and off when it finishes, long after the form is shown. Take a visible bar at Value 50 with Animated set to true at that point. OnHandleCreated has already run, so there is no timer. OnPaint still sees Animated and calls DrawShimmer, but _shimmerPhase stays at 0. The band is placed at x = 0 * travel - bandWidth, which lies entirely left of the fill and is clipped away. The user sees no animation at all.

The reverse case is wasteful rather than invisible. Suppose a bar is created with Animated true and later set to false. The timer keeps ticking every 30 ms and calls Invalidate whenever _value is positive. OnPaint then skips DrawShimmer because Animated is false, so the bar repaints 33 times a second for nothing. Changing ShimmerInterval on a running bar, say from 30 to 60, also leaves the timer at 30 ms with the old step of 0.018. The documented relation that 60 ms gives 0.036 per tick never happens. A hidden bar, such as one on an inactive tab page, keeps its timer running too.

The fix I want is a single place that decides whether the timer should run and brings it into that state. Every event that affects the decision calls it. The condition is: Animated is on, the handle exists, the control is Visible, and the control is not being torn down. I will call this UpdateShimmerTimer. It creates the timer lazily and subscribes a named tick handler once. It recomputes the step from the clamped interval, assigns Interval only when it differs, and starts the timer if it is not already enabled. When the condition fails, it just stops the timer and keeps the instance, so toggling Animated repeatedly does not churn timers.

Because the interval can now change while the timer lives, the step can no longer be captured by a closure at creation time. It becomes a field, _shimmerStep, written by UpdateShimmerTimer and read by OnShimmerTick. The tick handler keeps the body the lambda had: it adds the step, wraps the phase back below 1, and invalidates only when _value is above zero. An empty bar still costs nothing.

Animated and ShimmerInterval get backing fields and real setters. Both return early when the value is unchanged, so assigning the same value in a loop does not restart anything. The Animated setter calls UpdateShimmerTimer and Invalidate. The Invalidate matters when turning the shimmer off mid-sweep: without it, the last painted band would stay on screen until something else repaints. Turning it off also resets _shimmerPhase to 0, so the next time it is turned on the band enters from the left, not from wherever it stopped. The ShimmerInterval setter only calls UpdateShimmerTimer. The interval changes speed, not what is drawn now, so an immediate repaint would add nothing.

ShimmerInterval keeps returning exactly what was assigned, as the auto-property did. The floor of 15 ms is still applied only when the timer is configured. So a value of 10 still reads back as 10 and runs at 15 ms with a step of 0.018 * 15 / 30 = 0.009. That keeps the full sweep at about 1.67 seconds, the same as 30 ms with 0.018 or 60 ms with 0.036. The DefaultValue attributes stay at false and 30, and the backing fields start at those values, so designer serialization is unchanged.

I considered an alternative that the present code almost invites: keep the timer logic in OnHandleCreated and let the Animated setter call it when the handle exists. That leaves the stop case and the retiming case unsolved, and OnHandleCreated's "_shimmerTimer is null" guard would block any retiming. Another option is to let the timer run forever and check Animated inside the tick. That removes the wasted repaints but still burns a timer per bar, hidden or not. One decision function that both starts and stops is simpler than either.

OnHandleCreated shrinks to calling the base and then UpdateShimmerTimer. That keeps today's behavior for the common case where Animated is set in the initializer before the control is shown. The example form's third bar, and the test that builds a bar with Value 100 and Animated true, go through exactly that path.

OnHandleDestroyed is new. I cannot route it through UpdateShimmerTimer, because IsHandleCreated is still true while that override runs, so it stops the timer directly before calling the base. If the handle is recreated, for example after a style change, OnHandleCreated starts the timer again.

OnVisibleChanged is also new and just calls UpdateShimmerTimer after the base. Visible on a child control already reflects its parents, and WinForms raises VisibleChanged on children when an ancestor's visibility changes. So hiding the containing panel or tab page pauses the sweep, and showing it resumes from the saved phase.

Disposal needs care now that more events can reach UpdateShimmerTimer. The Dispose override disposes the timer and now also sets the field to null. That way the OnHandleDestroyed triggered from base.Dispose finds nothing to stop, instead of touching a disposed timer. The decision function also refuses to run while Disposing or IsDisposed is true. Otherwise a visibility change during teardown, with Animated still set, could create a fresh timer that nothing would ever dispose. OnPaint and DrawShimmer need no change, since they already read Animated through the property and the phase through the field. The file's header comment and the old comment in OnHandleCreated both describe the read-once behavior, so both must be rewritten to match.

For tests, the existing pixel checks should pass unchanged, because phase 0 still draws nothing visible and the initializer path still ends in the same state. Useful new cases: after the handle exists, setting Animated to true should enable the timer, and setting it to false should disable it and reset the phase. Changing ShimmerInterval to 60 on a running bar should give a 60 ms interval with a step of 0.036, and 5 should give 15 ms with 0.009. Hiding the bar should stop the timer and showing it should restart it. Disposing an animated, visible bar should not throw and should leave no running timer.

@@ -1,9 +1,10 @@
 /*
  * Draws a progress bar as a rounded track, with a fill sized by the ratio of Value to Maximum, in
  * a solid color or a horizontal gradient, and an optional moving highlight band. The Value and
- * Maximum setters clamp and repaint, and OnPaint reads the same fields. When Animated is set
- * before the handle exists, a timer advances _shimmerPhase and repaints, and DrawShimmer places
- * the band from that phase.
+ * Maximum setters clamp and repaint, and OnPaint reads the same fields. While Animated is set and
+ * the control has a handle and is visible, a timer advances _shimmerPhase and repaints, and
+ * DrawShimmer places the band from that phase. Animated and ShimmerInterval can change at any
+ * time and start, stop or retime that timer.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,40 @@
 	private int _value;
 	private System.Windows.Forms.Timer? _shimmerTimer;
 	private float _shimmerPhase;
+	private float _shimmerStep;
+	private bool _animated;
+	private int _shimmerInterval = 30;
 
 	[DefaultValue(false)]
-	public bool Animated { get; set; }
+	public bool Animated {
+		get => _animated;
+		set {
+			if (value == _animated) {
+				return;
+			}
+			_animated = value;
+			if (!value) {
+				// Turning the band off also rewinds it, so turning it on again starts from the left.
+				_shimmerPhase = 0f;
+			}
+			UpdateShimmerTimer();
+			// Repaint so a band that was mid-sweep disappears, or the band starts to show.
+			Invalidate();
+		}
+	}
 
 	[DefaultValue(30)]
-	public int ShimmerInterval { get; set; } = 30;
+	public int ShimmerInterval {
+		get => _shimmerInterval;
+		set {
+			if (value == _shimmerInterval) {
+				return;
+			}
+			// The value is kept as given; the 15 ms floor is applied when the timer is set up.
+			_shimmerInterval = value;
+			UpdateShimmerTimer();
+		}
+	}
 
 	[DefaultValue(typeof(Color), "233, 236, 240")]
 	public Color TrackColor { get; set; } = Color.FromArgb(233, 236, 240);
@@ -44,31 +73,62 @@
 
 	protected override void OnHandleCreated(EventArgs e) {
 		base.OnHandleCreated(e);
-		// Animated and ShimmerInterval are read only here, so changing them after the handle is
-		// created starts or retimes nothing.
-		if (Animated && _shimmerTimer is null) {
-			int ms = Math.Max(15, ShimmerInterval);
-			// The step scales with the interval so that a full sweep always takes about 1.67 s: 60
-			// ms gives a step of 0.036 per tick.
-			float step = 0.018f * ms / 30f;
-			_shimmerTimer = new System.Windows.Forms.Timer { Interval = ms };
-			_shimmerTimer.Tick += (_, _) => {
-				_shimmerPhase += step;
-				if (_shimmerPhase > 1f) {
-					_shimmerPhase -= 1f;
-				}
-				// The band is drawn only inside the fill, so an empty bar needs no repaint.
-				if (_value > 0) {
-					Invalidate();
-				}
-			};
+		UpdateShimmerTimer();
+	}
+
+	protected override void OnHandleDestroyed(EventArgs e) {
+		// IsHandleCreated is still true here, so the timer is stopped directly. A recreated handle
+		// starts it again through OnHandleCreated.
+		_shimmerTimer?.Stop();
+		base.OnHandleDestroyed(e);
+	}
+
+	protected override void OnVisibleChanged(EventArgs e) {
+		base.OnVisibleChanged(e);
+		// Visible follows the parents too, so hiding a containing panel or tab pauses the sweep.
+		UpdateShimmerTimer();
+	}
+
+	private void UpdateShimmerTimer() {
+		// The band only moves while it can be seen: Animated must be on, and the control needs a
+		// handle, must be visible and must not be going away.
+		bool run = _animated && IsHandleCreated && Visible && !Disposing && !IsDisposed;
+		if (!run) {
+			_shimmerTimer?.Stop();
+			return;
+		}
+		int ms = Math.Max(15, _shimmerInterval);
+		// The step scales with the interval so that a full sweep always takes about 1.67 s: 60
+		// ms gives a step of 0.036 per tick.
+		_shimmerStep = 0.018f * ms / 30f;
+		if (_shimmerTimer is null) {
+			_shimmerTimer = new System.Windows.Forms.Timer();
+			_shimmerTimer.Tick += OnShimmerTick;
+		}
+		if (_shimmerTimer.Interval != ms) {
+			_shimmerTimer.Interval = ms;
+		}
+		if (!_shimmerTimer.Enabled) {
 			_shimmerTimer.Start();
+		}
+	}
+
+	private void OnShimmerTick(object? sender, EventArgs e) {
+		_shimmerPhase += _shimmerStep;
+		if (_shimmerPhase > 1f) {
+			_shimmerPhase -= 1f;
+		}
+		// The band is drawn only inside the fill, so an empty bar needs no repaint.
+		if (_value > 0) {
+			Invalidate();
 		}
 	}
 
 	protected override void Dispose(bool disposing) {
 		if (disposing) {
 			_shimmerTimer?.Dispose();
+			// Cleared so the handle teardown in base.Dispose does not touch the disposed timer.
+			_shimmerTimer = null;
 		}
 		base.Dispose(disposing);
 	}
